The test scene builds one race track and hands that same object to every track slot: tracks 1 to 5 of the house and all warehouse and playground tracks. A test that picks track 3, or a warehouse track, cannot tell whether the scene controller loaded the track it asked for, because any slot gives the same prefab. Each track slot should hold its own prefab, told apart by name. Tests should also have a direct way to get the track prefab that goes with the scenario and track passed to Build. Existing tests, which race on track 1 of the house, must behave as before.

Today `Build` makes two race tracks. `Track("Track0", 6)` goes into `scene.track0`. A single `Track("Track", 13)` is assigned in one chained statement to `track1` through `track5`. Two further lines copy `scene.track1` into all three warehouse slots and all three playground slots. At the end only `scene.track0` and `scene.track1` are registered with `Host.Prefab`. So the scene controller can read any track field it likes and always gets the same GameObject. A wrong mapping, such as scenario 2 with track 2 reading `track2` instead of `warehouseTrack2`, or an off-by-one between track numbers and fields, cannot be caught by any test built on this helper.

My fix gives each slot its own prefab. The checkpoint count stays at 13 for every numbered track, so race logic and the existing race tests see the same shape of course. Only the identity and name differ.

For names I use "Track2" to "Track5", "WarehouseTrack1" to "WarehouseTrack3" and "PlaygroundTrack1" to "PlaygroundTrack3". The first house track keeps the plain name "Track". The race tests build with scenario 1 and track 1 and may well depend on that name, probably through the cloned object's name or a lookup. Renaming it to "Track1" would be tidier, but it risks breaking callers for no gain. `Track0` stays exactly as it is.

I hold the tracks in three local arrays indexed by track number: `house`, `warehouse` and `playground`. Using the track number directly as the index avoids a shift. Index 0 of `house` is `scene.track0`, the practice track. The warehouse and playground arrays have null at index 0, because nothing here says which prefab the practice race of those scenarios uses, and I do not want to guess. The `scene.*` fields are then assigned from these arrays one by one.

The same arrays answer the second need, a public `raceTrack` field on `GameScene`. Scenario 1, 2 or 3 selects the house, warehouse or playground array, and `track` indexes into it when it is in range. Any other scenario, a negative track, or a track past the array leaves `raceTrack` null, so a test cannot mistake a missing expectation for a real one. I do not assume how `SceneControllerHeli` maps these numbers internally. The field just states which prefab a test should expect, and that mapping is probably the one the controller uses, since its field names follow it.

Every distinct track must also be registered as a prefab. Before, registering `track1` covered all eleven aliases. Now each numbered track is a separate object. I loop over the three arrays from index 1, so the nulls are skipped and `track0` is not registered a second time. `Host.Prefab(scene.track0)` stays first. The call order before `liteWall` and the helicopter models is kept, apart from the extra track registrations. All of them are still built before `Host.Prefab` runs, as the two tracks were before. So whatever that call does to take a built object out of the live scene, which is probably what keeps duplicate "CheckPOint" names from clashing, applies to each track in the same way.

Some examples. `Build(1, 2, 2, 1)` today leaves `scene.warehouseTrack2` as the object named "Track", identical to `scene.track1`, and there is no expected-track field. After the change `scene.warehouseTrack2` is a separate object named "WarehouseTrack2", and `g.raceTrack` is that object. `Build(1, 1, 1, 1)` still gives `scene.track1` named "Track" with 13 checkpoints, and `g.raceTrack` is `scene.track1`. `Build(1, 3, 0)` gives a null `raceTrack`, and `Build(1, 1, 0)` gives `scene.track0`.

A test should pin down the following. For several scenario and track pairs, the race the scene starts uses a clone of `g.raceTrack`, compared by name. `scene.track1` and `scene.track2` are no longer the same object. Existing race tests on track 1 pass as they do today.

@@ -16,6 +16,8 @@
 	public PointOfViewMove pov;
 	public Material heliColor;
 	public Texture2D[] colors = new Texture2D[9];
+	// The race track prefab that belongs to the scenario and track Build was given, or null if there is none.
+	public GameObject raceTrack;
 
 	// A race track prefab: the checkpoints the helicopter looks for by name, each a trigger with its flag.
 	static GameObject Track(string name, int checkpoints) {
@@ -174,9 +176,24 @@
 		scene.timerScript = heli.timerScript = g.timer;
 		scene.timerGUI = heli.timerGUI = g.timer.gameObject;
 		scene.track0 = Track("Track0", 6);
-		scene.track1 = scene.track2 = scene.track3 = scene.track4 = scene.track5 = Track("Track", 13);
-		scene.warehouseTrack1 = scene.warehouseTrack2 = scene.warehouseTrack3 = scene.track1;
-		scene.playgroundTrack1 = scene.playgroundTrack2 = scene.playgroundTrack3 = scene.track1;
+		// Every track is its own prefab, named after its scenario and number, so a test can tell which one the scene
+		// loaded; the first track of the house keeps the plain name. Each array is indexed by track number.
+		GameObject[] house = { scene.track0, Track("Track", 13), Track("Track2", 13), Track("Track3", 13), Track("Track4", 13), Track("Track5", 13) };
+		GameObject[] warehouse = { null, Track("WarehouseTrack1", 13), Track("WarehouseTrack2", 13), Track("WarehouseTrack3", 13) };
+		GameObject[] playground = { null, Track("PlaygroundTrack1", 13), Track("PlaygroundTrack2", 13), Track("PlaygroundTrack3", 13) };
+		scene.track1 = house[1];
+		scene.track2 = house[2];
+		scene.track3 = house[3];
+		scene.track4 = house[4];
+		scene.track5 = house[5];
+		scene.warehouseTrack1 = warehouse[1];
+		scene.warehouseTrack2 = warehouse[2];
+		scene.warehouseTrack3 = warehouse[3];
+		scene.playgroundTrack1 = playground[1];
+		scene.playgroundTrack2 = playground[2];
+		scene.playgroundTrack3 = playground[3];
+		GameObject[] chosen = scenario == 1 ? house : scenario == 2 ? warehouse : scenario == 3 ? playground : null;
+		if (chosen != null && track >= 0 && track < chosen.Length) g.raceTrack = chosen[track];
 		scene.liteWall = new GameObject("LiteWall");
 		foreach (string room in new[] { "room1", "room2", "room3", "room4", "room5", "room6", "room7", "room89", "room11", "room12", "room13" })
 			typeof(SceneControllerHeli).GetField(room).SetValue(scene, new GameObject(room));
@@ -243,7 +260,8 @@
 		slides.continueButton.slidesController = slides;
 		scene.trainingSlides = Host.Prefab(slides.gameObject);
 		Host.Prefab(scene.track0);
-		Host.Prefab(scene.track1);
+		foreach (GameObject[] tracks in new[] { house, warehouse, playground })
+			for (int i = 1; i < tracks.Length; i++) Host.Prefab(tracks[i]);
 		Host.Prefab(scene.liteWall);
 		Host.Prefab(heli.regHeliPrefab);
 		Host.Prefab(heli.proHeliPrefab);
